A level after the unlocked one shows an empty board on the level select screen. Its twelve slots get no buttons at all, so the player cannot tell how many stages it holds, and it can look like a broken page. The unlocked level, by contrast, already shows lock buttons after the last open stage. We want an opt-in, per-level setting on the scene object so such levels can show their stages as locked buttons instead of nothing. The default must stay as it is today, so existing scenes and setups do not change.

Today `Start` chooses between three cases by comparing `levelNum` with `ParameterManager.levelUnlocked`. A level below the unlocked one runs a loop of twelve `InitButton` calls. The unlocked level runs a loop of twelve as well, calling `InitButton` while `i <= ParameterManager.stageUnlocked` and `InitLockButton` after that. A level above the unlocked one matches neither branch, so nothing is instantiated under its slots. The lock prefab is already there and already used, but only for the tail of the unlocked level.

That gap is why a later level looks empty. The slots exist, `buttonPos` is filled from `GetComponentsInChildren<Transform>()`, and `InitLockButton` would place a lock on any slot. The code just never reaches it for those levels. The fix is to let a later level take the lock path for all twelve stages, under a switch on the component.

It has to be a switch and not a new default. Some scenes probably rely on later levels staying blank, for example when a separate "coming soon" overlay covers them. The host setup assigns `levelNum`, `selectButton`, `lockButton` and `playerImage` and nothing else. So a public bool that defaults to false keeps that setup, and every current scene, behaving exactly as before. I will call it `lockLaterLevels`. It is a serialized field, so designers can set it per level object in the inspector.

The obvious way to build it would be a third branch, `else if (levelNum > ParameterManager.levelUnlocked && lockLaterLevels)`, with a third copy of the twelve-step loop. Start already has two near-identical loops, and a third copy would spread the per-stage decision across three places. I would rather state the rule once, per stage. So I will write one loop over the twelve stages that asks two questions. Is this stage playable? If not, does it get a lock? The first answer leads to `InitButton`, the second to `InitLockButton`, and otherwise the slot is left alone.

The playable rule, `IsStagePlayable`, is true for every stage of a level below `levelUnlocked`. For the unlocked level it is true for stages with `num <= ParameterManager.stageUnlocked`. For any later level it is false. This copies the present comparisons exactly: the strict `<` for earlier levels, and `<=` for the stage bound in the unlocked level.

The lock rule, `IsStageLocked`, is only asked when the stage is not playable. For the unlocked level it returns `num > ParameterManager.stageUnlocked`, which is exactly the present else branch. For a later level it returns `lockLaterLevels`. For an earlier level it returns false, but that case never gets here because every stage of an earlier level is playable. Keeping the two helpers separate makes each rule readable on its own, and a test can check them without building buttons.

I checked that nothing changes with the flag off. Take levelUnlocked 1 and stageUnlocked 4. Level 0 has every stage playable, so twelve `InitButton` calls, same as the old first loop. Level 1 has stages 0 to 4 playable and stages 5 to 11 not playable but locked, same as the old second loop. Level 2 has no playable stage, and `IsStageLocked` returns false because the flag is off, so no buttons, same as today. The order of instantiation is still stage 0 to 11, so sibling order under each slot does not change either.

With the flag on and the same values, levels 0 and 1 come out identical. Level 2 now gets seven... no, it gets twelve `InitLockButton` calls, on `buttonPos[1]` through `buttonPos[12]`, the same slots the unlocked level uses for its locks. No `SelectSceneButton` is created there, so `GameInfoManager.GetInstance().GetScoreStarInfo` is never asked about a level the player has not reached. That call might probably index saved data that does not exist yet, so avoiding it matters.

The player marker in `PlayerImagePosition` is unaffected. It is keyed on `ParameterManager.nowLevelId` against `levelUnlocked`, not on `levelNum`. So whether later levels show locks has no bearing on where the marker goes or whether it is hidden. The `OnEnable` reset of the scroll view is unrelated too.

There are a few edge cases. With stageUnlocked at 11 or more, the unlocked level gets no locks, as before, because no index exceeds it. With stageUnlocked negative, the unlocked level gets twelve locks, also as before. If a designer turns the flag on but leaves `lockButton` unassigned, `Instantiate` fails. That is the same failure the unlocked level already hits with a missing lock prefab, so I will not add special handling for it. A later level with the flag on also needs the full twelve slot children, the same requirement as any other level.

Comments need updating to match. The header comment says "Later levels get none", which becomes conditional, so I will reword it to name the option. The worked example in `Start` says "level 2 gets nothing", and I will extend it to say level 2 gets twelve locks when the flag is set. I will also note on `InitLockButton` that it now serves later levels as well.

A test should build the component with fixed `ParameterManager` values and count the children under each slot. With the flag off, a later level should have zero buttons, and the first two levels should match the counts above. With the flag on, the later level should have twelve lock instances and no `SelectSceneButton`. The helpers can also be checked directly across the boundary values: stage `stageUnlocked` is playable, and stage `stageUnlocked + 1` is locked.

@@ -1,7 +1,8 @@
 /*
  * Builds the twelve stage buttons of level levelNum under this object's child slots. A level below
  * the unlocked one gets twelve playable buttons. The unlocked level gets playable buttons up to
- * stageUnlocked and lock buttons after it. Later levels get none. The player marker is then placed
+ * stageUnlocked and lock buttons after it. Later levels get none, unless lockLaterLevels is set,
+ * in which case all twelve of their stages get lock buttons. The player marker is then placed
  * or hidden, and the parent scroll view is reset each time the object is enabled.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     public int levelNum;
 
     /// <summary>
+    /// When set, a level after the unlocked one shows a lock button on each of its twelve slots
+    /// instead of leaving them empty. Off by default, so such levels stay blank as before.
+    /// </summary>
+    public bool lockLaterLevels;
+
+    /// <summary>
     /// Caches the parent's UIScrollView in Awake, because OnEnable runs before Start and needs it.
     /// </summary>
     void Awake()
@@ -39,31 +46,48 @@
         //获取按钮位置
         buttonPos = transform.GetComponentsInChildren<Transform>();
         // Example: with levelUnlocked 1 and stageUnlocked 4, level 0 gets twelve buttons, level 1
-        // gets buttons 0 to 4 and locks 5 to 11, and level 2 gets nothing.
-        if (levelNum < ParameterManager.levelUnlocked)
+        // gets buttons 0 to 4 and locks 5 to 11, and level 2 gets nothing, or twelve locks when
+        // lockLaterLevels is set.
+        for (int i = 0; i < 12; i++)
         {
-            for (int i = 0; i < 12; i++)
+            if (IsStagePlayable(i))
             {
                 InitButton(i);
             }
-        }
-        else if (levelNum == ParameterManager.levelUnlocked)
-        {
-            for (int i = 0; i < 12; i++)
+            else if (IsStageLocked(i))
             {
-                if (i <= ParameterManager.stageUnlocked)
-                {
-                    InitButton(i);
-                }
-                else
-                {
-                    InitLockButton(i);
-                }
+                InitLockButton(i);
             }
         }
         //设置设置选择背景图片位置
         PlayerImagePosition();
 	}
+
+    /// <summary>
+    /// True when stage num of this level can be played: every stage of an earlier level, and the
+    /// stages up to stageUnlocked of the unlocked level.
+    /// </summary>
+    bool IsStagePlayable(int num)
+    {
+        if (levelNum < ParameterManager.levelUnlocked)
+        {
+            return true;
+        }
+        return levelNum == ParameterManager.levelUnlocked && num <= ParameterManager.stageUnlocked;
+    }
+
+    /// <summary>
+    /// True when a stage that is not playable gets a lock button: the stages after stageUnlocked
+    /// of the unlocked level, and every stage of a later level when lockLaterLevels is set.
+    /// </summary>
+    bool IsStageLocked(int num)
+    {
+        if (levelNum == ParameterManager.levelUnlocked)
+        {
+            return num > ParameterManager.stageUnlocked;
+        }
+        return levelNum > ParameterManager.levelUnlocked && lockLaterLevels;
+    }
 
     void OnEnable()
     {
@@ -83,6 +107,8 @@
 		selectSceneButton = _Btn.GetComponent<SelectSceneButton>();
 		selectSceneButton.SetValue(num,GameInfoManager.GetInstance().GetScoreStarInfo(levelNum,num));
 	}
+    // Used for the locked tail of the unlocked level and, with lockLaterLevels, for every stage
+    // of a later level.
     void InitLockButton(int num)
     {
         _Btn = Instantiate(lockButton, buttonPos[num + 1].position, Quaternion.identity) as GameObject;
